The statistics log never re-filters what it already shows. When the user picks a profile in the selector, earlier lines from other profiles stay in the log. Messages that arrive while a different profile is selected are dropped for good, so going back to the "Profiles" placeholder or to another profile cannot show them.

The log should always match the current selection. Switching profiles should show that profile's recent messages, and switching back to the placeholder should show all recent messages. Clearing the log should still empty it completely.

Today the log is one growing string, and Logger_UserLogMessage prepends one formatted line to it per message. The filter is applied only at the moment a message arrives. If isFlagsEnabled is false, every Profile, AppCard or ProfileGate message is prepended. If it is true, a message is prepended only when its source's gate port equals SelectedProfile.GatePort, and otherwise it is thrown away. Nothing keeps the thrown-away messages, and nothing looks at the text again when the selection changes.

So the filter is applied at the wrong time. The SelectedProfile setter flips IsFlagsEnabled and saves the name, but LogData keeps whatever it had. Choosing a real profile therefore leaves lines from every profile on screen, even though the check box now says the log is filtered. Going back to the placeholder cannot bring back the lines that were dropped in between.

Here is an example with two stored profiles, Home on gate port 5000 and Work on gate port 6000. With the placeholder selected, a "started" message from each gives "[Work] started", a newline, "[Home] started", and a trailing newline. Selecting Work leaves that text as it is. A later "stopped" message from Home is then discarded. Selecting the placeholder again still shows only the two "started" lines, and "[Home] stopped" is lost.

I want the log to be a view over a remembered list of entries rather than the only copy of them. Each accepted message is formatted once and stored together with its sender. The visible text is rebuilt from that list whenever the selection changes. With the change, the example gives this: selecting Work shows "[Work] started" and a newline. The Home "stopped" message is stored but not shown. Selecting the placeholder shows "[Home] stopped", "[Work] started" and "[Home] started", newest first, each followed by a newline.

I store the sender object, not a port number. The match then uses exactly the comparisons the handler makes today: Profile.GatePort, AppCard.Owner.GatePort and ProfileGate.GetServerPort, each against SelectedProfile.GatePort. The test is evaluated when the log is rebuilt, so it always uses the profile that is selected at that moment. This also means I never need the concrete type of the port. The stored text keeps the name that was current when the message arrived, which is what the log shows today as well.

The handler has two nearly identical halves whose format strings are the same. Only the acceptance test differs between them. I split it into two helpers. One turns a sender and a message into the entry text, or into null for any other kind of sender. The other decides whether a sender belongs to the selected profile. The queued action then formats the message, records it, trims the history and prepends the text only if the filter lets it through. The rebuild uses the same two helpers, so the live path and the rebuild cannot drift apart. The ProfileGate lookup and its unknown-profile fallback move into the formatting helper without change.

Some behaviour must not change. Senders of other types still add nothing, because a null text returns before anything is stored. An AppCard without an Owner still throws inside the queued action, and the existing outer catch swallows it, as it does today in both halves. The prepend still writes through the LogData property, so the notification and the Counter-based trim work as before. A rebuilt entry is followed by Environment.NewLine exactly like a prepended one, so the rebuilt text looks the same as text built message by message.

The match helper returns false when SelectedProfile is null. Today that case throws a NullReferenceException inside the try and the message is dropped, so the visible result is the same. I also wrap the match in a try/catch that returns false. The rebuild runs outside the queued action's catch, and an AppCard whose Owner is missing must not abort it.

The history has to be bounded. LogData is halved on every 255th write, but the history must not grow without limit beside it. I cap it at 500 entries and drop the oldest when it is exceeded. A rebuild can show more than the trimmed text did, up to the cap, which is reasonable because the user asked to see a different slice. After the rebuild the trim goes on counting from where it was, because the rebuild is one more LogData write.

The rebuild belongs in the SelectedProfile setter, inside the non-null branch, after IsFlagsEnabled has its new value. It covers both the placeholder and a real profile. Assigning null skips both branches today and keeps the old flag, so it also keeps the old log; I note that in the comment. The first read of ProfileSelectorSource restores the saved selection through this setter. Any messages logged before that point are therefore filtered right away instead of lingering unfiltered.

Clearing must empty the history as well. Otherwise the next profile switch would bring back lines the user had cleared. doClearLog clears the list first and then writes the empty string through the property as before, so the view is still notified.

Threading stays as it is. History is changed only inside the action queued on CommonStorage.MainDispatcher and in doClearLog. The setter is probably called from bindings on that same UI thread, so both sides of the list should run on one thread. That assumption is worth checking if the selector is ever set from elsewhere.

The rebuild needs StringBuilder, so System.Text joins the imports. The doc comments on the handler and on isFlagsEnabled describe drop-on-arrival behaviour and have to say that entries are remembered and the filter only decides what is shown.

A test should follow the Home/Work sequence above and check the text after each selection. It should check that clearing and then switching selection shows nothing. It should check that a message from an unrelated sender type is neither shown nor remembered. It should also check that after more than 500 messages the rebuilt log holds only the newest 500 entries, in newest-first order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.ComponentModel;
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// BeginInvoke queues the update on CommonStorage.MainDispatcher, so LogData is changed on
-        /// that dispatcher's thread. Each entry is prepended, so the newest message comes first.
-        /// Senders other than Profile, AppCard or ProfileGate add nothing, and any exception inside
-        /// the queued action is swallowed.
+        /// that dispatcher's thread. Each entry is remembered in the history and, if it passes the
+        /// profile filter, prepended, so the newest message comes first. Senders other than
+        /// Profile, AppCard or ProfileGate add nothing, and any exception inside the queued action
+        /// is swallowed.
         /// </summary>
         void Logger_UserLogMessage(object sender, SSCCore.Types.MessageEventArgs e)
         {
@@ -61,99 +63,106 @@
                 try
                 {
 
-                    if (!isFlagsEnabled)
-                    {
-                        if (sender is Profile)
-                        {
-                            // Example: a message "started" from a profile named Home becomes
-                            // "[Home] started", then a newline, then the older text.
-                            LogData =
-                                "[{0}] {1}".FormatFor(((Profile)sender).Name, e.Message) +
-                                Environment.NewLine + LogData;
-                        }
-                        else if (sender is AppCard)
-                        {
-                            LogData =
-                                "[App: {0}; Profile {1}] {2}".FormatFor(((AppCard)sender).AppName, ((AppCard)sender).Owner.Name, e.Message) +
-                                Environment.NewLine + LogData;
-                        }
-                        else if (sender is ProfileGate)
-                        {
-                            Profile targetProfile = null;
-                            try
-                            {
-                                // First throws when no stored profile has the gate's server port;
-                                // the empty catch leaves targetProfile null, which selects the
-                                // unknown-profile text below.
-                                targetProfile = ProfileStorage.DefaultInstance().Profiles.First(x => x.GatePort == ((ProfileGate)sender).GetServerPort);
-                            }
-                            catch { }
-
-                            if (targetProfile != null)
-                            {
-                                LogData =
-                                    "[{0}] {1}".FormatFor(targetProfile.Name, e.Message) +
-                                    Environment.NewLine + LogData;
-                            }
-                            else
-                            {
-                                LogData =
-                                    "[unknown profile] {0}".FormatFor(e.Message) +
-                                    Environment.NewLine + LogData;
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Flags was enabled
-                        if (sender is Profile && ((Profile)sender).GatePort == SelectedProfile.GatePort)
-                        {
-                            // With flags on, a message is kept only when its source's gate port
-                            // equals SelectedProfile.GatePort.
-                            LogData =
-                                "[{0}] {1}".FormatFor(((Profile)sender).Name, e.Message) +
-                                Environment.NewLine + LogData;
-                        }
-                        else if (sender is AppCard && ((AppCard)sender).Owner.GatePort == SelectedProfile.GatePort)
-                        {
-                            LogData =
-                                "[App: {0}; Profile {1}] {2}".FormatFor(((AppCard)sender).AppName, ((AppCard)sender).Owner.Name, e.Message) +
-                                Environment.NewLine + LogData;
-                        }
-                        else if (sender is ProfileGate && ((ProfileGate)sender).GetServerPort == SelectedProfile.GatePort)
-                        {
-                            // The port already matches the selected profile here, yet the name
-                            // still comes from the first stored profile with that port, with the
-                            // unknown-profile text if none is found.
-                            Profile targetProfile = null;
-                            try
-                            {
-                                targetProfile = ProfileStorage.DefaultInstance().Profiles.First(x => x.GatePort == ((ProfileGate)sender).GetServerPort);
-                            }
-                            catch { }
-
-                            if (targetProfile != null)
-                            {
-                                LogData =
-                                    "[{0}] {1}".FormatFor(targetProfile.Name, e.Message) +
-                                    Environment.NewLine + LogData;
-                            }
-                            else
-                            {
-                                LogData =
-                                    "[unknown profile] {0}".FormatFor(e.Message) +
-                                    Environment.NewLine + LogData;
-                            }
-                        }
-                    }
-
+                    string entryText = FormatLogEntry(sender, e.Message);
+                    if (entryText == null)
+                        return;
+
+                    // Every entry is remembered, even one the filter hides now, so that a later
+                    // change of the selected profile can show it.
+                    logHistory.Add(new LogEntry(sender, entryText));
+                    if (logHistory.Count > MAX_LOG_HISTORY)
+                        logHistory.RemoveAt(0);
+
+                    // With flags on, a message is shown only when its source's gate port equals
+                    // SelectedProfile.GatePort.
+                    if (!isFlagsEnabled || IsForSelectedProfile(sender))
+                    {
+                        LogData = entryText + Environment.NewLine + LogData;
+                    }
                 }
                 catch { }
             }));
         }
 
         /// <summary>
+        /// Builds the log text of one message, or returns null for senders other than Profile,
+        /// AppCard or ProfileGate.
+        /// </summary>
+        string FormatLogEntry(object sender, string message)
+        {
+            if (sender is Profile)
+            {
+                // Example: a message "started" from a profile named Home becomes "[Home] started".
+                return "[{0}] {1}".FormatFor(((Profile)sender).Name, message);
+            }
+            else if (sender is AppCard)
+            {
+                return "[App: {0}; Profile {1}] {2}".FormatFor(((AppCard)sender).AppName, ((AppCard)sender).Owner.Name, message);
+            }
+            else if (sender is ProfileGate)
+            {
+                Profile targetProfile = null;
+                try
+                {
+                    // First throws when no stored profile has the gate's server port; the empty
+                    // catch leaves targetProfile null, which selects the unknown-profile text below.
+                    targetProfile = ProfileStorage.DefaultInstance().Profiles.First(x => x.GatePort == ((ProfileGate)sender).GetServerPort);
+                }
+                catch { }
+
+                if (targetProfile != null)
+                    return "[{0}] {1}".FormatFor(targetProfile.Name, message);
+                else
+                    return "[unknown profile] {0}".FormatFor(message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the sender's gate port equals SelectedProfile.GatePort; false without a
+        /// selection or when the port cannot be read.
+        /// </summary>
+        bool IsForSelectedProfile(object sender)
+        {
+            if (SelectedProfile == null)
+                return false;
+
+            try
+            {
+                if (sender is Profile)
+                    return ((Profile)sender).GatePort == SelectedProfile.GatePort;
+                if (sender is AppCard)
+                    return ((AppCard)sender).Owner.GatePort == SelectedProfile.GatePort;
+                if (sender is ProfileGate)
+                    return ((ProfileGate)sender).GetServerPort == SelectedProfile.GatePort;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds LogData from the remembered entries, newest first, keeping only those the
+        /// current filter lets through.
+        /// </summary>
+        void RebuildLogData()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = logHistory.Count - 1; i >= 0; i--)
+            {
+                LogEntry entry = logHistory[i];
+                if (!isFlagsEnabled || IsForSelectedProfile(entry.Sender))
+                {
+                    builder.Append(entry.Text);
+                    builder.Append(Environment.NewLine);
+                }
+            }
+
+            LogData = builder.ToString();
+        }
+
+        /// <summary>
         /// Both lists are re-announced because their getters rebuild from ProfileStorage on each
         /// read.
         /// </summary>
@@ -162,6 +171,25 @@
             OnPropertyChanged("DataSource");
             OnPropertyChanged("ProfileSelectorSource");
         }
+
+        private class LogEntry
+        {
+            public LogEntry(object sender, string text)
+            {
+                Sender = sender;
+                Text = text;
+            }
+
+            public object Sender { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Every formatted message, oldest first, whether or not it is shown; LogData is rebuilt
+        /// from it when the selection changes. Holds at most MAX_LOG_HISTORY entries.
+        /// </summary>
+        List<LogEntry> logHistory = new List<LogEntry>();
+        const int MAX_LOG_HISTORY = 500;
 
         string logData = string.Empty;
         public string LogData
@@ -221,8 +249,10 @@
         DelegateCommand clearLog;
         private void doClearLog()
         {
-            // Clearing goes through the property so the view is notified and the counter still
-            // advances.
+            // The history is emptied too, so a later change of selection does not bring cleared
+            // messages back. Clearing goes through the property so the view is notified and the
+            // counter still advances.
+            logHistory.Clear();
             LogData = string.Empty;
         }
         public ICommand ClearLog
@@ -271,8 +301,8 @@
 
         Profile selectedProfile;
         /// <summary>
-        /// True while a real profile is selected; Logger_UserLogMessage then keeps only messages
-        /// tied to that profile's gate port.
+        /// True while a real profile is selected; LogData then shows only messages tied to that
+        /// profile's gate port, while the history keeps all of them.
         /// </summary>
         bool isFlagsEnabled;
         public bool IsFlagsEnabled
@@ -311,7 +341,7 @@
                 selectedProfile = value;
 
                 // Assigning null skips both branches, so IsFlagsEnabled and the saved name keep
-                // their previous values.
+                // their previous values and the log is not rebuilt.
                 if (SelectedProfile != null)
                 {
                     // Check if nothing selected
@@ -330,6 +360,10 @@
                         IsFlagsEnabled = true;
                         Properties.Settings.Default.SdSelectedProfile = selectedProfile.Name;
                     }
+
+                    // The log is rebuilt from the remembered entries so that it matches the new
+                    // selection, including messages that arrived while another one was selected.
+                    RebuildLogData();
                 }
 
                 OnPropertyChanged("SelectedProfile");
